In the profile merging view model, Covers and Footers can be assigned, but assigning a new collection saves nothing. The settings model keeps the previous files and the previous enabled flag, and later changes to the new collection are lost as well, while the discarded collection still triggers saves. Assigning either property should store the new list and its flag at once, and from then on only the assigned collection should be followed. Assigning null should count as an empty list, and assigning the collection already in use should store nothing. Loading, stored property names and existing public members stay as they are.

The view model exposes Covers and Footers as read-write properties, but only reading them works properly. The constructor loads each collection from the model and attaches CoversChanged or FootersChanged to that particular instance. The setters then do nothing beyond overwriting the field. The write-back therefore hangs on the object that was loaded first, not on the property, and the two come apart as soon as anyone assigns a different collection.

Take a model whose CoverFilesList holds a.pdf, so CoverFilesListEnabled is normally true. If Covers is assigned a collection with b.pdf and c.pdf, the getter returns the new collection, yet the model still holds a.pdf. Adding d.pdf to that new collection raises an event nobody listens to, so it is not stored either. Stranger still, adding something to the old, discarded collection does run CoversChanged, and that writes covers_, which by now is the new list. What gets saved depends on an object the view model no longer exposes.

The flag suffers in the same way. If Footers holds one entry and is assigned an empty collection, FooterFilesListEnabled keeps its earlier value, so the footer list stays switched on with the old file behind it. What I want is for the assignment to store an empty array and false right away, exactly as removing the last footer does. For the covers example, the assignment should store b.pdf and c.pdf with the flag true, and adding d.pdf afterwards should store all three.

The smallest cure is to detach, assign, attach and store inside each setter. That puts the same four steps into two properties, next to a constructor and two handlers that already exist in matching pairs. The setter bug is one where a step is easily forgotten in one of the copies, so I prefer to give the whole life of a list a single home: a small internal class, MergeFileList, which loads the collection, follows it, replaces it and stores it. The view model then holds one for covers and one for footers.

The pairs differ only in the property name. The list is stored under CoverFilesList or FooterFilesList, and the flag under that same name with Enabled appended, so one name is enough to address both and the stored keys come out identical to the present ones. The column list with File is currently spelled out for loading and again for storing, with a comment in the constructor explaining that they have to agree. One static array used for both makes that agreement hold by construction, and the comment has no further job.

Order matters inside the replacement. The handler has to come off the old collection first, then the field has to change, and only after that may the store run, because it reads the field. Loading keeps its order too: the handler is attached after the collection comes back from the model, so filling it does not cause a write. Opening the settings therefore still writes nothing by itself.

Two inputs need a decision. Assigning the instance already in use should return early, since nothing about the list has changed and a write would be pointless. Null is accepted by the setter today, but it leaves a trap: the next change to the old collection reaches Count on a null field, where it fails at the latest. I treat null as clearing the list, so the property afterwards returns a fresh empty collection and the model gets an empty array and false. A caller that assigns null and reads the property back sees an empty collection instead of null, which is a visible difference, though a safer one.

CoversChanged and FootersChanged are public, so I keep them with their signatures and have them store the current list, which is what they do now. They stop being the subscribed handlers, because the subscription belongs with the object that swaps the collection. The constructor of the view model keeps its parameter, and the profile editor, which creates the ProfileMerging control from its profile's model, needs no change.

One limit remains on purpose. Neither setter announces a property change today, and I leave that alone, so a view already bound to Covers would probably keep displaying the earlier collection after a replacement from code. Which notification helper ViewModelBase offers still has to be checked before building on it. The present concern is that the model stores what the property holds, and that does not depend on the view.

A test should assign a two-entry collection to Covers and check both the stored array and the flag, then add a third entry and check again. It should also change the discarded collection and confirm that no write follows. For Footers, it should assign an empty collection and null, expecting false in both cases and a non-null getter result. Finally, it should reassign the current instance, expect no write, then add one entry and expect a single store, which shows the handler has not been attached twice.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cover file list, the footer file list and the hybrid output switch of a settings
  * model to the ProfileMerging view. The view model loads each list once from the model as an
- * observable collection. On every change to a collection it writes the whole list back and sets
+ * observable collection. On every change to a collection, and whenever another collection is
+ * assigned in its place, it writes the whole list back and sets
  * the matching enabled flag to whether the list has entries. The control builds the view model
  * over the same model and makes it the DataContext.
  */
@@ -18,29 +19,23 @@
     public class ProfileMergingViewModel : ViewModelBase
     {
         private SettingsModel model_;
-        private ObservableCollection<FileMerge> covers_;
-        private ObservableCollection<FileMerge> footers_;
+        private readonly MergeFileList covers_;
+        private readonly MergeFileList footers_;
 
         public ProfileMergingViewModel(SettingsModel model)
         {
             this.model_ = model;
-            // The column list { "File" } here is the same one CoversChanged uses when writing
-            // back, so reading and writing address the same field of each entry.
-            this.covers_ = this.model_.GetPropertyArray<FileMerge>("CoverFilesList", null, new string[] { "File" });
-            // The handler is attached only after the collection is loaded, so filling it from the
-            // model does not trigger a write-back.
-            this.covers_.CollectionChanged += CoversChanged;
-            this.footers_ = this.model_.GetPropertyArray<FileMerge>("FooterFilesList", null, new string[] { "File" });
-            this.footers_.CollectionChanged += FootersChanged;
+            this.covers_ = new MergeFileList(model, "CoverFilesList");
+            this.footers_ = new MergeFileList(model, "FooterFilesList");
         }
 
         public ObservableCollection<FileMerge> Footers {
-            get { return footers_; }
-            set { footers_ = value; }
+            get { return footers_.Files; }
+            set { footers_.Files = value; }
         }
         public ObservableCollection<FileMerge> Covers {
-            get { return covers_; }
-            set { covers_ = value; }
+            get { return covers_.Files; }
+            set { covers_.Files = value; }
         }
 
         /// <summary>
@@ -56,19 +51,54 @@
 
         public void FootersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each change rewrites the full list rather than only the changed entry, so adds,
-            // removals and moves all end up in the same stored array.
-            this.model_.SetPropertyArray("FooterFilesList", footers_, new string[] { "File" });
-            // An empty list turns the flag off. For example, removing the last footer stores
-            // FooterFilesListEnabled = false.
-            this.model_.SetProperty("FooterFilesListEnabled", footers_.Count > 0);
+            this.footers_.Store();
         }
 
         public void CoversChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.model_.SetPropertyArray("CoverFilesList", covers_, new string[] { "File" });
-            this.model_.SetProperty("CoverFilesListEnabled", covers_.Count > 0);
+            this.covers_.Store();
         }
+    }
+
+    /// <summary>
+    /// One file list of the settings model. Its flag is stored under the list's name plus "Enabled".
+    /// </summary>
+    internal class MergeFileList
+    {
+        private static readonly string[] columns_ = new string[] { "File" };
+        private readonly SettingsModel model_;
+        private readonly string name_;
+        private ObservableCollection<FileMerge> files_;
+
+        public MergeFileList(SettingsModel model, string name)
+        {
+            this.model_ = model;
+            this.name_ = name;
+            this.files_ = this.model_.GetPropertyArray<FileMerge>(name, null, columns_);
+            // Attached only after loading, so filling the collection does not trigger a write-back.
+            this.files_.CollectionChanged += FilesChanged;
+        }
+
+        public ObservableCollection<FileMerge> Files {
+            get { return files_; }
+            set {
+                if (value == files_) return;
+                files_.CollectionChanged -= FilesChanged;
+                files_ = value ?? new ObservableCollection<FileMerge>();
+                files_.CollectionChanged += FilesChanged;
+                Store();
+            }
+        }
+
+        public void Store()
+        {
+            // The full list is rewritten each time, so adds, removals and moves all end up in the
+            // same stored array. An empty list turns the flag off.
+            this.model_.SetPropertyArray(name_, files_, columns_);
+            this.model_.SetProperty(name_ + "Enabled", files_.Count > 0);
+        }
+
+        private void FilesChanged(object sender, NotifyCollectionChangedEventArgs e) => Store();
     }
 
     /// <summary>
